Every rank up pays out the same random handful of spins, so reaching a high rank with many stars is worth no more than the very first one. We want designers to be able to make the reward grow with the player's stars, tuned from the menu's own settings and with an upper limit on the star part. It should be off until someone sets it, so current payouts and texts stay as they are. When a player does get spins for stars, the menu should say how many of the total came from them, including after a language change.

When the menu is activated it rolls Random.Range(1, 6), which yields 1 to 5 because the int overload excludes its upper bound. That roll goes straight to IncSpins and the profile is saved. Nothing in the roll looks at mNumStars, although the title is built from that same value one statement earlier. A player arriving with a handful of stars and one arriving with a great many therefore have identical odds, which makes the later ranks feel flat.

The star count is already in the right place at the right time. MenuResults calls SetRank with the new stars and then pushes this menu, and MenuItemNotification passes in the profile's computed stars as well. So I can derive the extra part from mNumStars inside Activate, and no caller has to pass anything new. SetRank keeps its signature and its meaning.

The simplest rule that designers can reason about is one extra spin for every so many stars, by integer division, on top of the existing roll. I prefer that to widening the random range with rank, because a wider range still lets a top rank roll a single spin, and it would also hide from the player why the number is larger. I also considered tying the reward to the rank itself, but the only rank information used here is a display string from GetRankStrByStars, and basing a payout on display text would be fragile.

Two public fields fit how this class exposes its text references, and they should appear in the inspector, since the menu is probably a MonoBehaviour through MenuBase. The first is the number of stars per extra spin and defaults to 0, meaning none. The second is the cap on the extra part and defaults to 5. With the first at 0 the division is never reached, so there is no divide by zero and the payout remains the plain roll. A negative step is treated as off in the same way.

The cap needs a little care. Mathf.Clamp with a lower bound of 0 and a negative maximum can return that negative maximum, which would eat into the random part. Taking the minimum with the cap first and then the maximum with 0 means a badly set cap simply gives no extra spins. The extra part can then never reduce the roll.

The granted total must be settled before IncSpins, so that the profile receives one amount, is saved once, and matches what is displayed. I therefore keep mNumSpins as the whole grant and remember the star part separately. The text is currently built twice with identical branches, in Activate and in OnLanguageChanged. Adding a second sentence to both would invite them to drift apart, so one method should produce the string for both. The language handler must use the stored numbers and not recompute or reroll them, since the player has already been paid.

Take 40 stars and a roll of 3. Today the player gets 3 spins and reads "You got 3 more spins!". With a step of 15 and the default cap, 40 / 15 gives 2, the profile gains 5, and the text becomes "You got 5 more spins!  2 of them for your stars!". With the step left at 0, the same roll still gives 3 and the old sentence. The singular form needs no further variant: any star spin sits on top of a roll of at least 1, so the total is then at least 2 and "of them" always reads correctly.

A test should pin the default first: step 0 grants between 1 and 5 and shows no second sentence. Then it should check that stars below the step add nothing, that stars equal to the step add exactly one, and that 200 stars with a step of 15 stop at the cap of 5, where the division alone would give 13. A negative cap should add nothing. Finally, sending LANGUAGE_CHANGED after activation should leave both the profile and the displayed numbers alone.

@@ -11,12 +11,35 @@
     public TMPro.TextMeshProUGUI mTitle;
     public TMPro.TextMeshProUGUI mDesc;
     public TMPro.TextMeshProUGUI mSpins;
+    // Stars needed for each extra spin on top of the random ones; 0 or less gives no extra spins.
+    public int mStarsPerExtraSpin = 0;
+    // The most extra spins that one rank up can give.
+    public int mMaxExtraSpins = 5;
 
+    // The whole grant, including the extra spins.
     private int mNumSpins;
+    private int mNumExtraSpins;
 
     public static void SetRank(int stars)
     {
         mNumStars = stars;
+    }
+
+    private string GetSpinsText()
+    {
+        string text = "You got " + mNumSpins + " more spins!";
+
+        if (mNumSpins == 1)
+        {
+            text = "You got " + mNumSpins + " more spin!";
+        }
+
+        if (mNumExtraSpins > 0)
+        {
+            text += "  " + mNumExtraSpins + " of them for your stars!";
+        }
+
+        return text;
     }
 
     void Start()
@@ -35,14 +58,7 @@
 
         mDesc.text = "You have just ranked up!  Nice job.";
 
-        if (mNumSpins == 1)
-        {
-            mSpins.text = "You got " + mNumSpins + " more spin!";
-        }
-        else
-        {
-            mSpins.text = "You got " + mNumSpins + " more spins!";
-        }
+        mSpins.text = GetSpinsText();
 
     }
 
@@ -52,22 +68,22 @@
 
         mTitle.text = mGame.GetRankStrByStars(mNumStars);
 
-        // The int overload excludes the max, so this grants 1 to 5 spins. The profile is saved at
-        // once.
+        // The int overload excludes the max, so this rolls 1 to 5 spins. Any extra spins for stars
+        // are added before the profile is saved.
         mNumSpins = Random.Range(1, 6);
+
+        mNumExtraSpins = 0;
+        if (mStarsPerExtraSpin > 0)
+        {
+            mNumExtraSpins = Mathf.Max(0, Mathf.Min(mNumStars / mStarsPerExtraSpin, mMaxExtraSpins));
+        }
+        mNumSpins += mNumExtraSpins;
 
         mGame.CurProfile.IncSpins(mNumSpins);
 
         mGame.SaveProfile();
 
-        if (mNumSpins == 1)
-        {
-            mSpins.text = "You got " + mNumSpins + " more spin!";
-        }
-        else
-        {
-            mSpins.text = "You got " + mNumSpins + " more spins!";
-        }
+        mSpins.text = GetSpinsText();
 
         MessageDispatcher.SendMessage("PROFILE_UPDATED", 0f);
     }
